The attack-slot queue test claims queued attackers take freed slots in order, but only one attacker ever waits, so the order between queued attackers is never checked. The test should cover two waiting attackers being admitted first-come, first-served as slots free up.

Right now the test builds four attackers against a trigger with `simultaneousAttackers = 3` and `attackerSpread = 2`. The first three take slots 0, 1 and 2 at x -1, 0 and 1, and the fourth waits with `_triggerIndex` -1. Releasing `a[1]` hands slot 1 to `a[3]`, whose attack point becomes (0, 0, 50). With a single queued attacker, any queue would pass, whether it is FIFO, LIFO or picks at random, so the "in order" part of the test name is never exercised.

I want a fifth attacker in the same row, at x 0.4, z 51. The attackers are created in index order, and the existing check shows the first three get slots in that order. So `a[3]` should be queued ahead of `a[4]`. After `a[1]` is released, `a[3]` must get slot 1 and `a[4]` must still read -1 with no attack point. Releasing `a[2]` next must give `a[4]` slot 2, and slot 2's offset puts its x at 1. I considered a separate test with its own setup. Extending this one keeps the existing checks and reuses the trigger configuration, so it stays small.

The `ReleaseAll` expectations have to follow the new scenario. `a[2]` now also leaves through `AttackRelease`, which does not call the death hook. Before, the released counts were {1, 0, 1, 1}. Now they become {1, 0, 0, 1, 1}: `a[0]`, `a[3]` and `a[4]` still hold slots when everything is released. The `_attackStarted` check likewise leaves out both `a[1]` and `a[2]`. The comments that speak of "the fourth attacker" and of `a[1]` alone must be mended to match.

No check is dropped. The first snapshot now also pins `a[4]` at -1 with a null `at`. The slot-1 handover to `a[3]` keeps its exact Vector3 check. The only new dependency is that the trigger's queue follows arrival order, which is probably how it is meant to work, given the test's name.

@@ -188,8 +188,8 @@
 		trigger.attackerSpread = 2;
 		player.transform.position = new Vector3(0, 0, 50);
 		player.SetActive(true);
-		Attacker[] a = new Attacker[4];
-		for (int i = 0; i < 4; i++)
+		Attacker[] a = new Attacker[5];
+		for (int i = 0; i < 5; i++)
 		{
 			GameObject go = new GameObject("Attacker" + i, typeof(SphereCollider), typeof(Attacker));
 			go.layer = 9;
@@ -198,26 +198,35 @@
 		}
 		Play.Run("wait 0.02");
 		Assert.All(a, x => Assert.True(x._attackStarted));
-		Assert.Equal(new int[] { 0, 1, 2, -1 }, a.Select(x => x._triggerIndex));
-		// Three slots spread over width 2 around x 0 sit at -1, 0 and 1. The fourth attacker has
-		// started but holds no slot (-1) and no attack point yet.
+		Assert.Equal(new int[] { 0, 1, 2, -1, -1 }, a.Select(x => x._triggerIndex));
+		// Three slots spread over width 2 around x 0 sit at -1, 0 and 1. The fourth and fifth
+		// attackers have started but hold no slot (-1) and no attack point yet.
 		Assert.Equal(new float[] { -1, 0, 1 }, a.Take(3).Select(x => x.at.Value.x));
 		Assert.Null(a[3].at);
-
-		// Releasing the attacker in slot 1 frees that slot, and the queued fourth attacker takes
-		// it on a later update.
+		Assert.Null(a[4].at);
+
+		// Releasing the attacker in slot 1 frees that slot, and the first queued attacker, the
+		// fourth, takes it on a later update while the fifth keeps waiting.
 		trigger.AttackRelease(a[1]);
 		Play.Run("wait 0.02");
 		Assert.Equal(1, a[3]._triggerIndex);
 		// Slot 1 has offset 0, so its attack point is the target's own position (0, 0, 50).
 		Assert.Equal(new Vector3(0, 0, 50), a[3].at.Value);
+		Assert.Equal(-1, a[4]._triggerIndex);
+		Assert.Null(a[4].at);
+
+		// Freeing slot 2 next lets the fifth attacker in, at that slot's offset of 1.
+		trigger.AttackRelease(a[2]);
+		Play.Run("wait 0.02");
+		Assert.Equal(2, a[4]._triggerIndex);
+		Assert.Equal(1f, a[4].at.Value.x);
 
 		trigger.ReleaseAll();
-		// a[1] left through AttackRelease, which did not call its death hook, and was no longer
-		// held, so it alone stays at 0.
-		Assert.Equal(new[] { 1, 0, 1, 1 }, a.Select(x => x.released));
-		// a[1] is left out because it was released earlier.
-		Assert.All(a.Where(x => x != a[1]), x => Assert.False(x._attackStarted));
+		// a[1] and a[2] left through AttackRelease, which did not call their death hook, and were
+		// no longer held, so they alone stay at 0.
+		Assert.Equal(new[] { 1, 0, 0, 1, 1 }, a.Select(x => x.released));
+		// a[1] and a[2] are left out because they were released earlier.
+		Assert.All(a.Where(x => x != a[1] && x != a[2]), x => Assert.False(x._attackStarted));
 	}
 
 	[Fact]
